In the world ranking dialog, the countdown refresh repeats the same display step for the daily and the weekly period, and it recognises those periods only by the bare numbers 0 and 2. That makes it easy to get wrong when a period moves or the display step changes. The code should say which period it means and show the countdown in one place, with the displayed text unchanged.

refreshTimer compares m_iToggleIndex with 0 and with 2, and each branch does two jobs: it builds a countdown string and then passes it to ShowEndTime on m_aryToggleItem[m_iToggleIndex]. That second step is identical in both branches apart from the local variable name. The numbers themselves are explained only by the summary on m_iToggleIndex, which says that indices 0 and 2 show a live countdown but not which one is daily and which is weekly. A reader has to work that out from m_dailyDataCountdown and m_weekDataCountdown inside the branches.

I want the branches to decide only the text, with a single ShowEndTime call after them. Two private constants next to the field carry the meaning of the indices, and the field starts from the daily one, which is still 0. An enum is the other obvious candidate, but the index is a plain int that subscripts the toggle array and is the same type AskDataEvent carries, so an enum would bring casts without making anything safer. Integer constants fit the existing types as they are.

The case that needs care is an index that is neither daily nor weekly. Today index 1 falls through both conditions and ShowEndTime is not called at all. With a shared call at the end, that has to stay true, so the last branch returns early. I prefer this to using a null string as a "no countdown" marker: if getSecToStrHMS ever gave back null, the present code would still hand it to ShowEndTime, and a null check would quietly alter that. The early return also means that m_WorldRankMgr is still not touched for such an index.

The weekly text is a chain of concatenations with three separate ToString("00") calls, and one format string expresses the same layout more readably. For 93784 seconds the present lines give 1d:02:03:04, and "{0}d:{1:00}:{2:00}:{3:00}" gives 1d:02:03:04 as well. For 3661 seconds both give 0d:01:01:01, so the day part still appears unpadded even when it is zero. The value is held in a uint, so negative parts cannot arise. The daily text still comes straight from getSecToStrHMS; I leave that formatter alone, since the weekly layout carries a day part and the two are not obviously interchangeable.

refreshTimer keeps its name and signature, because it is probably also scheduled by name as a repeating call, and a rename would break that without a compile error. The manager reaches this view through calls such as Initial, setRankData and setShowDialog, and none of those needs to change. A test should pin three things: index 0 passes the daily string to the first toggle, index 2 passes 1d:02:03:04 to the third toggle for 93784 seconds, and index 1 leads to no ShowEndTime call on any toggle.

@@ -23,10 +23,14 @@
 
 		private WorldRankingData m_WorldRankData;	//當前顯示資料
 		/// <summary>
-		/// Index of the selected toggle. Indices 0 and 2 are the periods that show a live countdown
+		/// Index of the selected toggle. Only the daily and weekly periods show a live countdown
 		/// in refreshTimer.
 		/// </summary>
-		private int m_iToggleIndex = 0;
+		private int m_iToggleIndex = DAILY_TOGGLE_INDEX;
+
+		// Positions of the countdown periods in m_aryToggleItem.
+		private const int DAILY_TOGGLE_INDEX = 0;
+		private const int WEEKLY_TOGGLE_INDEX = 2;
 
 		public delegate void AskDataEvent(int _iToggleIndex);
 
@@ -93,23 +97,27 @@
 
 		private void refreshTimer()
 		{
-			if(m_iToggleIndex == 0)
-			{
-				string strToDayCountDown = m_WorldRankMgr.m_WorldRankData.m_dailyDataCountdown.getSecToStrHMS();
-				m_aryToggleItem[m_iToggleIndex].ShowEndTime(strToDayCountDown);
-
-			}
-			else if(m_iToggleIndex == 2)
+			string strCountdown;
+
+			if(m_iToggleIndex == DAILY_TOGGLE_INDEX)
+			{
+				strCountdown = m_WorldRankMgr.m_WorldRankData.m_dailyDataCountdown.getSecToStrHMS();
+			}
+			else if(m_iToggleIndex == WEEKLY_TOGGLE_INDEX)
 			{
 				uint uiCountdownSec = m_WorldRankMgr.m_WorldRankData.m_weekDataCountdown._iCountdownSec;
-
-				TimeSpan time2 = TimeSpan.FromSeconds(uiCountdownSec);
+				TimeSpan time = TimeSpan.FromSeconds(uiCountdownSec);
 				// The weekly countdown shows days unpadded and the other parts as two digits, so
 				// 93784 seconds becomes 1d:02:03:04.
-				string str2 = time2.Days + "d:" + time2.Hours.ToString("00") + ":" + time2.Minutes.ToString("00") + ":" + time2.Seconds.ToString("00");
-
-				m_aryToggleItem[m_iToggleIndex].ShowEndTime(str2);
-			}
+				strCountdown = string.Format("{0}d:{1:00}:{2:00}:{3:00}", time.Days, time.Hours, time.Minutes, time.Seconds);
+			}
+			else
+			{
+				// The other periods have no countdown to show.
+				return;
+			}
+
+			m_aryToggleItem[m_iToggleIndex].ShowEndTime(strCountdown);
 		}
 
 		/// <summary>
